LiefPos keeps its quantities and prices as nullable doubles and offers nothing to calculate with them. Each piece of code that needs a row's amount, its remaining quantity or the gap between its two numAbhol values must do the arithmetic itself, and doing it in double leaves residues such as 3.3000000000000003. The row should supply these derived values itself, free of binary rounding residue and unset whenever an input is unset: amounts for EK, VKKalk and VKDruck, the VKKalk margin over EK, and both differences. Stored columns, existing properties and queries must stay as they are.

The class is a flat row shape: auto-properties under an Entity attribute that names the table, and its header comment says outright that it has no behaviour of its own. That is fine for loading and saving, but it leaves one recurring job to everyone else. Stk, EK, VKKalk and VKDruck are only useful together, and nothing on the row puts them together.

The comment above Stk already admits the cost. Quantities, prices and measurements are double?, so totals built from them carry binary rounding, and it gives 0.1 + 0.2 as the example. It is a warning without a remedy: a reader learns that the obvious expression is slightly wrong and then has to work out a conversion, and a policy for null, at each place where a total is needed.

Take a row with Stk 3 and EK 1.1. Today the natural expression is row.Stk * row.EK, which yields 3.3000000000000003. With the derived amount on the row, GetEKAmount converts both values to decimal first and multiplies 3 by 1.1, which yields 3.3. The stored doubles are the same in both cases; only the type in which the multiplication happens is different.

The subtraction case is worse, because people compare the result with zero. Suppose Stk is 0.3 and Ausgeliefert has been built up as 0.1 + 0.2, so it holds 0.30000000000000004. In double the difference is about -5.55E-17, which is not zero, so a test for a settled row fails. GetOpenStk converts each side first, and the cast from double to decimal keeps about 15 significant digits, so both become 0.3 and the difference is exactly 0.

The most direct cure would be to declare the properties as decimal?. I reject that because it breaks compatibility: code that assigns or reads a double? would stop compiling, and the type probably has to agree with the column behind it. The business logic queries this class through the session, and an administration script reads dbo.LiefPos directly, so the stored shape is not mine to alter here. Converting at the point of calculation gives the benefit without touching storage.

Derived values could also be get-only properties, which would read more naturally at the call site. The danger is the mapping layer. The class declares its table through an attribute and marks no individual property, so columns are probably picked up from the properties themselves, and a new one could be taken for a column that does not exist. Methods avoid that question, and I want a remark on the class saying so, because the next person to add a derived value will face the same temptation.

The other side of that choice is that such methods belong to rows already in memory. A query provider that translates expressions to SQL will probably not know what to do with GetEKAmount inside a query. The existing query over LiefPos is unaffected, since every property it could select remains as declared. The remark should state the limit, so that nobody moves a call into a query and discovers it at run time.

Null needs one rule. Value-type columns here stay null when unset instead of taking a default, and the derived values should respect that: if either input is null, the result is null. Lifted decimal operators already behave this way, so no branches are needed. This matters most for GetOpenStk, where someone might expect an unset Ausgeliefert to count as zero. I cannot tell from the row whether unset means none or unknown, so I return null and document it, and a caller who knows better can supply the zero.

Rounding is the next decision. I leave the amounts unrounded, because whether to round per row or only on the final total is a policy of the document being produced, and nothing on the row settles it. Once the value is a decimal, Math.Round works on the number people expect. Summing over several rows needs no extra help either, as the standard Sum over decimal? skips nulls.

Rabatt sits right beside the prices, so the amounts must be clear about it. Nothing in the class says whether it is a percentage, a fraction or an absolute value, nor whether VKKalk or VKDruck already includes it. Applying it on a guess would produce plausible but wrong money, which is worse than a missing feature. GetVKKalkAmount and GetVKDruckAmount therefore leave it out and say so, and GetKalkMargin inherits the same limit because it is simply the VKKalk amount less the EK amount.

SummeKalk and SummeDruck raise a similar question, since the row already stores sums. I do not want the new methods to read them, overwrite them or judge them: a stored sum may reflect a discount or a manual correction. A short comment at SummeKalk should tell readers that the stored and derived figures are separate and can differ, so that nobody treats a mismatch as proof of a bad row.

The pair numAbhol and numAbhol_Old is documented as independent, with copying left to the caller. That stays true. What is missing is a dependable way to see how far apart they are, so GetAbholDifference returns numAbhol less numAbhol_Old through the same conversion. With 0.3 and 0.1 the double result is 0.19999999999999998 and the new one is 0.2. Negative results are legitimate in both differences and are passed through, not clamped.

The conversion has limits that deserve stating in one place. A NaN, an infinity or a number beyond the range of decimal makes the cast throw OverflowException. I let that surface, because turning it into null would make a damaged value look like an unset column. Digits past the fifteenth are dropped, which is exactly what removes the residue and is harmless for realistic quantities and prices. One private ToDecimal used by both Multiply and Subtract keeps that behaviour uniform.

Tests should pin the two worked rows, 3 times 1.1 giving 3.3m and 0.3 less 0.30000000000000004 giving 0m, plus null on each side of a product and of a difference. They should also check that an Ausgeliefert above Stk gives a negative result, that setting Rabatt or SummeKalk does not move the amounts, and that NaN throws. Against a database, it still has to be checked that loading and saving a row works as before. The header comment has to change as well, since its claim of no behaviour stops being true.

@@ -1,7 +1,8 @@
 /*
  * Declares a flat row shape tagged with the table name LiefPos. It is a BaseEntity subclass made
- * only of auto-properties, with no behaviour of its own, so any loading, saving, defaulting or
- * validation happens in the code that uses it. Every value-type property is nullable except
+ * of auto-properties plus a few methods that derive amounts and differences from them in decimal.
+ * Those methods only read the row, so any loading, saving, defaulting or validation still happens
+ * in the code that uses it. Every value-type property is nullable except
  * LiefKopfI3D, so an unset column stays null rather than taking a type default. Nothing here links
  * it to other classes beyond the plain int key values it stores.
  */
@@ -15,6 +16,11 @@
     /// The table name comes only from this attribute argument, so renaming the class leaves the
     /// table binding unchanged.
     /// </summary>
+    /// <remarks>
+    /// Derived values are methods, not properties, so that code which maps the properties of an
+    /// entity to columns cannot take them for stored data. They are meant for rows already loaded;
+    /// a query that is translated to SQL should use the plain properties instead.
+    /// </remarks>
     [Entity(TableName = "LiefPos")]
     public class LiefPos : BaseEntity
     {
@@ -101,11 +107,18 @@
         /// <summary>
         /// Quantities, prices and measurements are double?, so totals built from them carry binary
         /// floating-point rounding; for example, 0.1 + 0.2 gives 0.30000000000000004, not 0.3.
+        /// GetEKAmount, GetVKKalkAmount and GetVKDruckAmount multiply by Stk in decimal and so
+        /// avoid that.
         /// </summary>
         public double? Stk { get; set; }
         public double? EK { get; set; }
         public double? VKKalk { get; set; }
         public double? Rabatt { get; set; }
+        /// <summary>
+        /// SummeKalk and SummeDruck are values stored with the row. GetVKKalkAmount and
+        /// GetVKDruckAmount neither read nor update them, so a stored sum can differ from the
+        /// derived amount.
+        /// </summary>
         public double? SummeKalk { get; set; }
         public double? VKDruck { get; set; }
         public double? Listenpreis { get; set; }
@@ -126,10 +139,14 @@
         public double? MwstSatz { get; set; }
         /// <summary>
         /// numAbhol and numAbhol_Old are two independent properties. Nothing in this class keeps
-        /// them in step, so copying one into the other is left to the caller.
+        /// them in step, so copying one into the other is left to the caller. GetAbholDifference
+        /// tells how far they are apart.
         /// </summary>
         public double? numAbhol { get; set; }
         public double? numAbhol_Old { get; set; }
+        /// <summary>
+        /// To compare this with Stk, use GetOpenStk, which leaves no binary rounding residue.
+        /// </summary>
         public double? Ausgeliefert { get; set; }
         public double? LaengePro { get; set; }
         public double? BreitePro { get; set; }
@@ -152,5 +169,78 @@
         public bool? IsBillingPartList { get; set; }
         public DateTime? LizenzDatum { get; set; }
         public bool? IsReverseCharge { get; set; }
+
+        /// <summary>
+        /// Stk times EK in decimal, not rounded to any currency unit. For Stk 3 and EK 1.1 it gives
+        /// 3.3, where the double product is 3.3000000000000003. Null when either value is unset.
+        /// </summary>
+        public decimal? GetEKAmount()
+        {
+            return Multiply(Stk, EK);
+        }
+
+        /// <summary>
+        /// Stk times VKKalk, calculated like GetEKAmount. Rabatt is not applied.
+        /// </summary>
+        public decimal? GetVKKalkAmount()
+        {
+            return Multiply(Stk, VKKalk);
+        }
+
+        /// <summary>
+        /// Stk times VKDruck, calculated like GetEKAmount. Rabatt is not applied.
+        /// </summary>
+        public decimal? GetVKDruckAmount()
+        {
+            return Multiply(Stk, VKDruck);
+        }
+
+        /// <summary>
+        /// GetVKKalkAmount less GetEKAmount, so Rabatt is not applied here either. Null when Stk,
+        /// VKKalk or EK is unset, and negative when VKKalk is below EK for a positive Stk.
+        /// </summary>
+        public decimal? GetKalkMargin()
+        {
+            return GetVKKalkAmount() - GetEKAmount();
+        }
+
+        /// <summary>
+        /// Stk less Ausgeliefert in decimal, so equal quantities give exactly 0. An unset
+        /// Ausgeliefert is not taken as 0 but makes the result null. The result is negative when
+        /// Ausgeliefert exceeds Stk.
+        /// </summary>
+        public decimal? GetOpenStk()
+        {
+            return Subtract(Stk, Ausgeliefert);
+        }
+
+        /// <summary>
+        /// numAbhol less numAbhol_Old in decimal. Null when either value is unset, and negative
+        /// when numAbhol is the smaller one.
+        /// </summary>
+        public decimal? GetAbholDifference()
+        {
+            return Subtract(numAbhol, numAbhol_Old);
+        }
+
+        private static decimal? Multiply(double? left, double? right)
+        {
+            return ToDecimal(left) * ToDecimal(right);
+        }
+
+        private static decimal? Subtract(double? left, double? right)
+        {
+            return ToDecimal(left) - ToDecimal(right);
+        }
+
+        /// <summary>
+        /// The cast keeps about 15 significant digits, which drops the binary residue of a double.
+        /// NaN, infinities and values beyond the range of decimal throw an OverflowException, so a
+        /// damaged value is not mistaken for an unset one.
+        /// </summary>
+        private static decimal? ToDecimal(double? value)
+        {
+            return (decimal?)value;
+        }
     }
 }
